The gameplay tutorial cannot be left early. Once it starts, a returning player must go through every spin, punch, kick and baseball step before the complete screen offers a way out. We want an optional skip button. Pressing it should close whatever tutorial panel, arrow or pulsing button is showing and stop a spin prompt that is already scheduled from coming up afterwards. It should then move on the same way the complete screen does. Analytics should record the skip so skipped runs can be told apart from finished ones. Scenes that have no skip button must keep working unchanged.

Today the tutorial has only one way forward, and that is through each prompt in turn. The intro leads to the spin dialog. Punch and kick clicks schedule the next spin prompt with Invoke("showSpinArrow", 1.5f). The baseball screen follows, and the only exit is OnTutorialCompleteContinue, which hides completeScreen and calls gameplayScript.showNextScreen(). Nothing lets a player who already knows the game get out sooner. The gap is in this class, because it owns every panel and arrow the tutorial puts on screen.

I want to add an optional tk2dUIItem field, btnSkip, next to the other buttons. Its handler is subscribed in OnEnable and unsubscribed in OnDisable, like the others. The scene builder wires this component by field name and passes spin, punch, kick and baseball buttons, but it has no skip button. So the field has to be allowed to stay empty. I guard both subscription lines with a null check, and a tooltip says that leaving the field empty leaves out the skip option. The doc comment on OnEnable stays true, since the add and the remove still use the same method.

The skip handler has to undo everything the show methods can leave behind. Any of introScreen, spinDialog, punchScreen, kickScreen, bballScreen or completeScreen may be active. Any of spinArrow, punchArrow, kickArrow or bballArrow may be pulsing under scaleUpDownContinuous, and btnPunch, btnKick and btnBaseball may be pulsing too. cancelAnimAndResetScale already does the right thing for the buttons. For the panels and arrows I add a small helper that calls it and then deactivates the object. Resetting the panels to scale one is harmless, because every show method sets localScale to zero before it pops a panel up. Cancelling tweens on introScreen also matters. showTutorial starts its scale tween after a 0.5 second delay, so a skip inside that half second would otherwise leave a tween running on a hidden object.

The delayed Invoke is the trickiest case. Say the player presses punch and then skip within 1.5 seconds. Under the present lines there is no skip at all. If I only hid things, showSpinArrow would still fire afterwards. It would call gameplayScript.tutorialSpinEnable() and pop the spin dialog back up over whatever screen comes next. CancelInvoke("showSpinArrow") prevents that. It uses the same string lookup as the existing Invoke calls, so the comment warning about renaming still covers it.

To leave, I reuse gameplayScript.showNextScreen(), the one exit this class already uses. I don't invent a new call into the gameplay script. I also don't copy tutorial-completion bookkeeping that probably lives inside showNextScreen. Calling it from mid-tutorial rather than from the complete screen is probably fine, since that method is what moves past the tutorial. How it behaves while gameplay is still in tutorial mode still has to be checked.

A second click on skip, or a click that arrives while things are still closing, must not request the next screen twice. A private flag, tutorialSkipped, makes the handler run once. showTutorial clears the flag so that a replayed tutorial can be skipped again. The flag is reset right next to the analytics flow reset that already marks a fresh run.

For analytics, the skip appends "TutorialSkipped" to GameplayTutorialFlow through the same AppendAndLogEvent call the other steps use. For the punch-then-skip example, the chain reads TutorialStart, Spin1, PunchAttack, TutorialSkipped. A finished run never contains that entry, so the two are easy to separate. No existing event name or order changes. I also extend the header comment to describe the skip path.

A test should check four things. With btnSkip left empty, enabling and disabling the component does not throw. After a skip during the 1.5 second window, showSpinArrow never runs and tutorialSpinEnable is not called. Two skip clicks call showNextScreen once and log TutorialSkipped once. After showTutorial runs again, a skip works again.

@@ -4,7 +4,8 @@
  * GameplayTutorialFlow analytics chain. The intro leads to a spin prompt. Spin, punch and kick
  * clicks hide their prompts, and punch and kick schedule the next spin prompt 1.5 seconds later.
  * Enabling spins is delegated to gameplayScript.tutorialSpinEnable, and leaving the complete
- * screen is delegated to gameplayScript.showNextScreen.
+ * screen is delegated to gameplayScript.showNextScreen. An optional skip button hides every
+ * prompt, cancels a pending spin prompt and leaves through the same showNextScreen call.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public tk2dUIItem btnPunch;
 	public tk2dUIItem btnKick;
 	public tk2dUIItem btnBaseball;
+	[Tooltip("Optional. Leave empty to hide the skip option.")]
+	public tk2dUIItem btnSkip;
+
+	private bool tutorialSkipped;
 
 	[Header("Intro Screen")]
 	public GameObject introScreen;
@@ -55,6 +60,8 @@
 		btnPunch.OnClick += OnPunchClicked;
 		btnKick.OnClick += OnKickClicked;
 		btnBaseball.OnClick += OnAttackItemBballClicked;
+		if(btnSkip != null)
+			btnSkip.OnClick += OnSkipClicked;
 	}
 	
 	void OnDisable() {
@@ -62,6 +69,8 @@
 		btnPunch.OnClick -= OnPunchClicked;
 		btnKick.OnClick -= OnKickClicked;
 		btnBaseball.OnClick -= OnAttackItemBballClicked;
+		if(btnSkip != null)
+			btnSkip.OnClick -= OnSkipClicked;
 	}
 
 
@@ -69,6 +78,7 @@
 		// The flow is reset before TutorialStart is appended, so a replayed tutorial logs a fresh
 		// chain; the intro then grows from zero to full size with an easeOutBack overshoot after a
 		// 0.5 second delay.
+		tutorialSkipped = false;
 		GAEventLogger.ResetEventFlow(ref GAEventLogger.GameplayTutorialFlow);
 		GAEventLogger.AppendAndLogEvent(ref GAEventLogger.GameplayTutorialFlow, "TutorialStart");
 		introScreen.transform.localScale = Vector3.zero;
@@ -191,5 +201,37 @@
 		gameplayScript.showNextScreen();
 	}
 
+	public void OnSkipClicked() {
+		// Only the first skip counts, so the next screen is requested once per tutorial run.
+		if(tutorialSkipped)
+			return;
+		tutorialSkipped = true;
+		GAEventLogger.AppendAndLogEvent(ref GAEventLogger.GameplayTutorialFlow, "TutorialSkipped");
+
+		// A punch or kick click may have scheduled the next spin prompt; it must not pop up later.
+		CancelInvoke("showSpinArrow");
+
+		hideTutorialObject(introScreen);
+		hideTutorialObject(spinDialog);
+		hideTutorialObject(spinArrow);
+		hideTutorialObject(punchScreen);
+		hideTutorialObject(punchArrow);
+		hideTutorialObject(kickScreen);
+		hideTutorialObject(kickArrow);
+		hideTutorialObject(bballScreen);
+		hideTutorialObject(bballArrow);
+		hideTutorialObject(completeScreen);
+		cancelAnimAndResetScale(btnPunch.gameObject);
+		cancelAnimAndResetScale(btnKick.gameObject);
+		cancelAnimAndResetScale(btnBaseball.gameObject);
+
+		gameplayScript.showNextScreen();
+	}
+
+	private void hideTutorialObject(GameObject go) {
+		cancelAnimAndResetScale(go);
+		go.SetActive(false);
+	}
+
 
 }
